When a socket call fails inside the .NET sockets and we want to raise it as an EIdSocketError, there is no good way to keep everything. The error-code constructor stores the code in LastError but cannot keep the original exception as the inner exception. The message-plus-inner-exception constructor keeps the cause but leaves LastError at 0, even when the cause is a SocketException that has a code. Code that catches EIdSocketError and checks LastError therefore loses the real error. A socket error should be able to carry both the stack's error code and its cause, and wrapping a SocketException should be a one-step operation.

EIdSocketError has four constructors. Three forward to EIdException and never touch LastError, so it stays 0. The fourth takes AErr, AMsg and the marker parameter p3, passes only AMsg to the base, and sets LastError to AErr. No constructor sets both LastError and InnerException. LastError is a get-only auto-property, so a caller cannot fix this after construction either. A caller has to choose between losing the code and losing the cause.

This matters most when the failure starts as a System.Net.Sockets.SocketException, which is the normal case on .NET. If the caller writes new EIdSocketError("connect failed", ex), the stack trace and native message survive, but a handler that reads LastError gets 0. If the caller writes new EIdSocketError(ex.ErrorCode, ex.Message, null), LastError is correct, but InnerException is null and the original stack is gone.

I want three things. First, an error-code constructor that also accepts an inner exception. It will have the same shape as the existing one, with the same marker parameter p3 last, so it fits the same calling convention and can be chained from EIdResolveError and EIdReverseResolveError later if needed. Second, a constructor that takes a SocketException directly and passes its ErrorCode, Message and the exception itself to that new constructor. Third, the existing message-plus-inner-exception constructor should fill in LastError when the inner exception is a SocketException, so code already written that way starts reporting the code without any change at the call site.

For that third point I use a small private static helper, ErrorCodeOf. It uses an as-cast to SocketException and returns ErrorCode, or 0 otherwise. This keeps the constructor body to one line. It also keeps the fallback value in one place, and that value is the 0 LastError already has today. I use ErrorCode rather than SocketErrorCode because LastError is an int and the existing constructor stores a raw stack code. ErrorCode gives the native integer without a cast from the enum. The SocketException constructor passes null for p3. The marker parameter exists only to tell the overloads apart, and its comment already says that null is what callers pass for it. Only one constructor takes four arguments, so the null is not ambiguous there. The file needs a using for System.Net.Sockets.

I considered adding a matching factory method to the metaclass __n697aded0f4382379ac98e2f4, next to __nc50cd31e4c3bc72543aaac65. I decided not to. That method is virtual, and the metaclasses of the resolve errors derive from this one. A new virtual in the base would, through those metaclasses, construct a plain EIdSocketError instead of the derived type until each override is written. That is a trap and not a feature, so the metaclass stays as it is. The existing constructors and the marker type keep their signatures, so the derived constructors that chain to base(AErr, AMsg, p3) compile unchanged.

One edge case is overload resolution. With a constructor taking SocketException next to the one taking string, a call written literally as new EIdSocketError(null) becomes ambiguous. Real callers pass a message variable, and the subclasses chain through the three-argument form, so I accept this. Another edge case is a SocketException hidden deeper in the chain. ErrorCodeOf only looks at the immediate inner exception, which keeps the rule predictable: if a caller wraps it twice, the caller decides which code matters. Passing a null SocketException to the new constructor throws while reading ErrorCode, like any other member access on null.

A concrete case: with ex = new SocketException(10061), new EIdSocketError("connect failed", ex) currently gives LastError 0 and InnerException ex. After the change it gives LastError 10061 and InnerException ex. new EIdSocketError(ex) gives LastError 10061, Message equal to ex.Message, and InnerException ex. new EIdSocketError("x", new InvalidOperationException()) still gives LastError 0. new EIdSocketError(10054, "reset", null) still gives LastError 10054 and no inner exception, exactly as today.

Tests should cover each of these. The inner-exception constructor should pick up the code from a SocketException and stay at 0 for other exception types. The SocketException constructor should copy the code, the message and the inner reference. The new four-argument constructor should keep AErr even when the inner exception is a SocketException with a different code, because an explicit code wins. I will also add a doc comment to LastError saying that 0 means the error came without a code, since that is now the documented fallback and not just the default value of an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using Borland.Delphi;
 using Borland.Delphi.System;
 
@@ -15,8 +16,12 @@
         {
         }
 
+        /// <summary>
+        /// Socket error caused by innerException; when that is a SocketException its error code becomes LastError.
+        /// </summary>
         public EIdSocketError(string message, System.Exception innerException) : base(message, innerException)
         {
+            LastError = ErrorCodeOf(innerException);
         }
 
         /// <summary>
@@ -27,7 +32,40 @@
             LastError = AErr;
         }
 
+        /// <summary>
+        /// Socket error carrying the stack's error code AErr, kept as LastError, together with the
+        /// exception that caused it, kept as InnerException.
+        /// </summary>
+        public EIdSocketError(int AErr, string AMsg, System.Exception innerException, __nfc4d602aa16170b89bda4c70 p3) : base(AMsg, innerException)
+        {
+            LastError = AErr;
+        }
+
+        /// <summary>
+        /// Socket error wrapping a SocketException: its error code becomes LastError, its message
+        /// the message, and the exception itself InnerException.
+        /// </summary>
+        public EIdSocketError(SocketException ASocketError) : this(ASocketError.ErrorCode, ASocketError.Message, ASocketError, null)
+        {
+        }
+
+        /// <summary>
+        /// Error code reported by the socket stack; 0 when the error did not come with one.
+        /// </summary>
         public int LastError { get; }
+
+        /// <summary>
+        /// Error code of AException when it is a SocketException, otherwise 0.
+        /// </summary>
+        private static int ErrorCodeOf(System.Exception AException)
+        {
+            SocketException LSocketError = AException as SocketException;
+            if (LSocketError != null)
+            {
+                return LSocketError.ErrorCode;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Marker type of the error-code constructor's third parameter; a reference type, so the
